Starting a one-shot clip and starting the loop clip repeat the same component and clip checks, wrap mode assignment and 0.5 second cross-fade, and the wait before the next random clip is worked out twice in the loop code. A tweak to the fade or the wait can easily reach one copy and miss the other. Each rule should exist once, with playback and timing unchanged.

Both playAni and playLoopAni open with the same test: the Animation component exists and has a state for the given name. Both then set that state's wrapMode and call CrossFade with 0.5f. The only real difference is WrapMode.Once against WrapMode.Loop. Because each step calls GetComponent again, the shared shape is buried in long lines, and the fade time is a literal kept in two places. Inside playLoopAni, the two branches also draw the same random count and assign nextTime separately, although they differ only in what the count is multiplied by.

I want one private method, crossFadeAni, that takes the clip name and the wrap mode, starts the fade if it can, and returns the AnimationState, or null if there is nothing to play. Returning the state rather than a bool suits both callers: playAni only needs to know whether it is null, while playLoopAni also needs its length. Merging playAni and playLoopAni into one method with a mode switch would be worse, since one schedules a callback and the other schedules nextTime, and those jobs do not belong together.

For the wait, the missing-clip case is simply a loop length of one second. With a range of 3 to 6 and a drawn count of 4, a 2 s loop clip gives 4 * 2 = 8 seconds under the present lines, and the new expression multiplies the same 4 by state.length for the same 8. With no loop clip, the present else branch adds the integer 4 to Time.time; the new lines multiply 4 by 1f and add 4 seconds. Random.Range is still called exactly once with the same arguments in either case, so the sequence of draws does not shift.

A few edges need care. A clip whose length is 0 must still wait 0 seconds, so the fallback to 1f has to depend on the state being null and not on its length. The component check should stay an explicit comparison with null, because Unity overloads that operator for its objects and the null-conditional operator would bypass it. In playAni, the coroutine call and the immediate callback for a missing clip stay where they are, so the comment about the cycle going on remains true. The comments about the inclusive maximum and the wait in plain seconds still apply, but they have to sit beside the single calculation.

All the methods involved are private, so no caller has to change. A test should pin down that a one-shot clip gets WrapMode.Once and the loop clip WrapMode.Loop, that a missing one-shot clip runs its callback at once, and that nextTime falls between 3 and 6 loop lengths ahead with a clip and between 3 and 6 seconds ahead without one.

@@ -70,9 +70,7 @@
 		{
 				// If the component or clip is missing, the callback runs at once so the cycle goes
 				// on.
-				if (GetComponent<Animation> () != null && GetComponent<Animation> () [ani] != null) {
-						GetComponent<Animation> () [ani].wrapMode = WrapMode.Once;		
-						GetComponent<Animation> ().CrossFade (ani, 0.5f);
+				if (crossFadeAni (ani, WrapMode.Once) != null) {
                         StartCoroutine(aniCallbck(ani, callback));							
 				} else
 					if (callback != null)
@@ -87,19 +85,27 @@
 						callback ();									 										        
 		}
 
+		/// <summary>
+		/// Fades to the clip and returns its state, or null if the component or clip is missing.
+		/// </summary>
+		private AnimationState crossFadeAni (String clipName, WrapMode wrapMode)
+		{
+				Animation anim = GetComponent<Animation> ();
+				AnimationState state = anim != null ? anim [clipName] : null;
+				if (state != null) {
+						state.wrapMode = wrapMode;
+						anim.CrossFade (clipName, 0.5f);
+				}
+				return state;
+		}
+
 		private void playLoopAni (String clipName)
 		{
-				if (GetComponent<Animation> () != null && GetComponent<Animation> () [clipName] != null) {
-						GetComponent<Animation> () [clipName].wrapMode = WrapMode.Loop;										
-						GetComponent<Animation> ().CrossFade (clipName, 0.5f);;									
-						// The int Range excludes its upper bound, so +1 makes the maximum
-						// inclusive. Example: 3 to 6 loops of a 2 s clip wait 6 to 12 s.
-						float time = UnityEngine.Random.Range (minRangeNum, maxRangeNum + 1) * GetComponent<Animation> () [clipName].length;
-						nextTime = Time.time + time;						
-				} else {
-						// Without a loop clip, the wait is min to max seconds directly.
-						int delta = UnityEngine.Random.Range (minRangeNum, maxRangeNum + 1);
-						nextTime = Time.time + delta;
-				}
+				AnimationState state = crossFadeAni (clipName, WrapMode.Loop);
+				// Without a loop clip, the wait is min to max seconds directly.
+				float loopLength = state != null ? state.length : 1f;
+				// The int Range excludes its upper bound, so +1 makes the maximum
+				// inclusive. Example: 3 to 6 loops of a 2 s clip wait 6 to 12 s.
+				nextTime = Time.time + UnityEngine.Random.Range (minRangeNum, maxRangeNum + 1) * loopLength;
 		}
 }
